When new symbol settings arrive and the chart's symbol is hidden, or no longer in the symbol list under its name, the chart always jumps to a Type 1 symbol, whatever the user was looking at. Someone charting another Type loses their context even when other symbols of that Type are still available.

The chart should move to a visible, used symbol of the same Type when there is one, preferring a displayed one. If there is none, or the chart has no symbol to go by, today's Type 1 choice should stay exactly as it is.

After the settings are applied, DoAction checks whether the chart can stay where it is. There are two ways it has to leave: the chart's symbol is no longer visible, or the buffer has no symbol with the chart's id and the same name. In both cases the code searches SymbolsBuffer in three steps: displayed, used and visible, then visible and used, then only used. Every one of those steps also demands Type == 1, so the Type of the symbol being left plays no part in the choice.

That fixed Type is the whole cause. The information needed for a better choice is already at hand, because ChartViewModel.Symbol is read in the first condition and passed to SetSymbol in the other branch. Suppose the chart shows a Type 2 symbol that has just been hidden, while the buffer holds symbol A of Type 1 and symbol B of Type 2, both displayed, used and visible. The present lines pick A. The new lines look at Type 2 first and pick B.

The search is written out twice, once per branch, and adding the preference to both copies would double four or five lookups and invite them to drift apart. I move the choice into one private method, PickChartSymbol, that takes the symbol being left and returns the one to show. Each branch then only asks for a symbol and hands it to SetSymbol as it does now. SetSymbol itself is untouched, and so is the case where the id and name still match and the chart is reloaded with its current symbol.

For the chart's own Type I use only the first two steps, not the used-only one. In the hidden case, a used-only match on the same Type could easily return the very symbol that has just been hidden, which would keep the chart on it instead of moving to something visible. Stopping at visible symbols means the preference can never select a hidden one. The looser used-only step stays where it is today, as the last resort among Type 1 symbols.

This order has a consequence worth accepting on purpose: a visible and used symbol of the chart's Type wins even if it is not displayed, while a displayed Type 1 symbol exists. Trying displayed Type 1 symbols in between would bring back the jump that this change is meant to avoid. Within the same Type, a displayed symbol still comes first, so the user gets the more prominent one whenever there is a choice.

For a chart already on Type 1 nothing changes. The two new lookups are then the same tests as the first two existing ones, in the same order, so a match is the same symbol, and if neither matches the old sequence runs through to its used-only step. Likewise, if a Type 2 symbol is hidden and no other visible, used Type 2 symbol remains, the example above ends at A, exactly as now. SetSymbol can still receive null when nothing matches at all. A list with no used Type 1 symbols gives null today, but will now give a visible same-Type symbol if there is one.

The second branch is also reached when ChartViewModel.Symbol is null, since the first condition requires it to be set. The method therefore skips the preference for a null argument and goes straight to the Type 1 steps. I use ChartViewModel.Symbol rather than ChartSymbol there so both branches judge by the same object; it is probably the same kind of symbol as the buffer holds, given that both go to SetSymbol.

A test should pin down a hidden Type 2 symbol with a visible alternative of each Type, the same case with no Type 2 alternative, and a displayed versus a merely visible candidate of the same Type. It should also cover a null chart symbol and a Type 1 chart, both of which must keep the present result. The comment in the second branch speaks of a three-step fallback, which stops being accurate, so it has to be reworded, and the overview at the top should mention the preference.

@@ -4,7 +4,8 @@
  * positions, takes record width and field offsets from the list length, and walks the
  * comma-separated records in entry 7, updating each known symbol. Bid and ask with spread come
  * from CalculatBidkWithSpread and CalculateAskWithSpread, which turn pip counts into prices
- * through Pips. Finally it requests account summary and open positions and stores the serialized
+ * through Pips. A chart whose symbol is hidden or gone moves to one from PickChartSymbol, of the
+ * same Type if possible. Finally it requests account summary and open positions and stores the serialized
  * buffer on a background task.
  */
 using System;
@@ -172,18 +173,8 @@
                 if (VertexAppManager.Instance.WebChartPage.ChartViewModel.Symbol != null &&
                     !VertexAppManager.Instance.WebChartPage.ChartViewModel.Symbol.IsVisible)
                 {
-                    // Fallback order: a Type 1 symbol that is displayed, used and visible, then
-                    // one visible and used, then one just used; if none matches, SetSymbol
-                    // receives null.
-                    MWSymbol symbol = VertexAppManager.Instance.DataBuffer.SymbolsBuffer.Values
-                        .FirstOrDefault(x => x.Type == 1 &&x.IsDisplay&& x.IsUsed &&x.IsVisible);
-                    if (symbol == null)
-                        symbol = VertexAppManager.Instance.DataBuffer.SymbolsBuffer.Values
-                        .FirstOrDefault(x => x.Type == 1 && x.IsVisible && x.IsUsed);
-
-                    if (symbol == null)
-                        symbol = VertexAppManager.Instance.DataBuffer.SymbolsBuffer.Values
-                        .FirstOrDefault(x => x.Type == 1 && x.IsUsed );
+                    // If no symbol qualifies, SetSymbol receives null.
+                    MWSymbol symbol = PickChartSymbol(VertexAppManager.Instance.WebChartPage.ChartViewModel.Symbol);
                     VertexAppManager.Instance.WebChartPage.SetSymbol(symbol, true);
                 }
                 else
@@ -194,24 +185,15 @@
 
                         VertexAppManager.Instance.DataBuffer.SymbolsBuffer.TryGetValue(VertexAppManager.Instance.WebChartPage.ChartSymbol.Id, out symbol);
                         // If the chart's id still maps to a symbol with the same name, the chart
-                        // is reloaded with its current symbol; otherwise the same three-step
-                        // fallback picks another.
+                        // is reloaded with its current symbol; otherwise PickChartSymbol picks
+                        // another.
                         if (symbol != null && symbol.Name == VertexAppManager.Instance.WebChartPage.SymbolName)
                         {
                             VertexAppManager.Instance.WebChartPage.SetSymbol(VertexAppManager.Instance.WebChartPage.ChartViewModel.Symbol, true);
                         }
                         else
                         {
-                            MWSymbol symbol1 = VertexAppManager.Instance.DataBuffer.SymbolsBuffer.Values
-                       .FirstOrDefault(x => x.Type == 1 && x.IsDisplay && x.IsUsed && x.IsVisible);
-
-                            if (symbol1 == null)
-                                symbol1 = VertexAppManager.Instance.DataBuffer.SymbolsBuffer.Values
-                                .FirstOrDefault(x => x.Type == 1 && x.IsVisible && x.IsUsed);
-
-                            if (symbol1 == null)
-                                symbol1 = VertexAppManager.Instance.DataBuffer.SymbolsBuffer.Values
-                                .FirstOrDefault(x => x.Type == 1 && x.IsUsed);
+                            MWSymbol symbol1 = PickChartSymbol(VertexAppManager.Instance.WebChartPage.ChartViewModel.Symbol);
                             VertexAppManager.Instance.WebChartPage.SetSymbol(symbol1, true);
                         }
 
@@ -256,6 +238,26 @@
                 catch (Exception)
                 { }
             });
+        }
+
+        /// <summary>
+        /// Picks the symbol the chart moves to when it has to leave current. A visible and used
+        /// symbol of current's Type comes first, then a Type 1 symbol that is visible and used,
+        /// displayed ones ahead in both; last is a Type 1 symbol that is just used, or null.
+        /// </summary>
+        private MWSymbol PickChartSymbol(MWSymbol current)
+        {
+            var symbols = VertexAppManager.Instance.DataBuffer.SymbolsBuffer.Values;
+            MWSymbol symbol = null;
+            // No used-only step here: it could return the hidden symbol the chart is leaving.
+            if (current != null)
+                symbol = symbols.FirstOrDefault(x => x.Type == current.Type && x.IsDisplay && x.IsUsed && x.IsVisible)
+                    ?? symbols.FirstOrDefault(x => x.Type == current.Type && x.IsVisible && x.IsUsed);
+
+            return symbol
+                ?? symbols.FirstOrDefault(x => x.Type == 1 && x.IsDisplay && x.IsUsed && x.IsVisible)
+                ?? symbols.FirstOrDefault(x => x.Type == 1 && x.IsVisible && x.IsUsed)
+                ?? symbols.FirstOrDefault(x => x.Type == 1 && x.IsUsed);
         }
 
 		/// <summary>
